A photon projectile treats the same target differently depending on whether it arrives through a collision or through a trigger. On a collision, a second hit on a tagged target that carries a RejectPhotonTranstion hands the shooter to that transition and keeps the tag. On a trigger, the transition is ignored: the tag is removed and the shooter is swapped into the target's place anyway.

The second-hit outcome should be the same on both paths, with the transition honoured everywhere. The impact effect, guide trigger and trap trigger should stay collision-only. Callers should see no other change.

The component reacts to two Unity callbacks, OnCollisionEnter and OnTriggerEnter. Each one checks for a TargetObjCtrl, throws out players, layer 27 and anything with RejectPhoton, and then runs the phase logic. If TrapIsPhotonFreezen is missing, the target gets tagged. If it is already there, a second hit resolves it. The collision path first asks whether the target has a RejectPhotonTranstion. If it does, it calls reject.Do(info.from) and leaves the tag. Otherwise it destroys the tag and calls SwapCharacterPos on the CharacterBattleCtrl and the SearchMan found on info.from.

The trigger path copies that second-hit code by hand but drops the transition branch. A target set up to redirect the shooter through a RejectPhotonTranstion is handled correctly only when the projectile collides. A trigger-based projectile removes the tag and swaps positions, which is exactly what the transition is there to prevent. The header comment and the trigger handler's own comment record the difference, but nothing in the code explains why the second-hit rule should depend on the kind of collider. The more likely story is that the transition was added to one copy and the other copy was never updated.

The underlying cause is that the same rule lives in two places. Patching the trigger copy with one more branch would fix this case, but it would leave two blocks that must be kept in step by hand, and they have already drifted once. I would rather move the tag, transition and swap logic into a single private method and have both handlers call it. A future change to the rule then reaches both paths at once.

The new method takes the target GameObject and the Transform to swap to as separate arguments. Those two are not always the same object. For a Collider argument, other.transform is the collider's own transform. For a Collision, other.transform is the transform of the rigidbody that was hit, which can be a parent of the collider's GameObject. The collision path currently reads and adds components on other.gameObject but swaps to other.transform, and I want to keep exactly that. So the collision handler passes other.gameObject and other.transform, and the trigger handler passes its own other.gameObject and other.transform. Each path keeps the objects it uses today.

Inside the method, the first-hit branch adds TrapIsPhotonFreezen and returns. On a second hit it fetches BattleInfo once. If a RejectPhotonTranstion is present, it calls reject.Do(info.from) and returns without touching the tag. Otherwise it destroys the tag and swaps info.from's CharacterBattleCtrl and SearchMan to the target transform, each only when it exists, as the current code does. The collision path used to read BattleInfo after checking for the transition instead of before. GetComponent has no side effects, so that reordering changes nothing. The existing comments about the ten-second window, the transition keeping the tag, and either or both controllers moving all go with the code into the method.

I thought about pulling the filters into the helper too, but I am leaving them inline. In the collision handler, those early returns also skip the TrapPhotonCtrlBase trigger at the end of the method. That trigger still fires for objects with no TargetObjCtrl at all. A shared filter would need to return three outcomes (no target, rejected, accepted) so the collision handler could keep that control flow, and that adds ceremony without fixing anything. The filter blocks already match in both handlers. Only the second-hit logic has drifted.

The guide trigger, the photon trap trigger and the impact effect stay on the collision path only. The header describes those as collision features, and the task is about the second-hit rule, not about making the two paths identical. The noDestroy check and Destroy(gameObject) stay after the phase handling in both handlers, so the projectile is still destroyed on a valid hit whether it tagged, handed off or swapped.

Here is a concrete case. An enemy has TargetObjCtrl, sits on an ordinary layer, has no RejectPhoton, and carries both TrapIsPhotonFreezen from an earlier hit and a RejectPhotonTranstion. A trigger-based photon with noDestroy false enters it. Today the trigger handler destroys the tag, moves the shooter's CharacterBattleCtrl and SearchMan to the enemy's transform, and destroys the projectile. Afterwards Do(info.from) is called, the tag stays, no swap happens, and the projectile is destroyed. The same enemy hit through a collision behaves the same before and after: Do is called, the tag stays, the guide and trap triggers fire if present, and the projectile is destroyed.

A second case shows what does not change. An untagged enemy without a transition is hit through a trigger twice within the tag's lifetime. The first hit adds TrapIsPhotonFreezen. The second removes it and swaps the shooter into place. That is the current result, and the method reproduces it step for step, so trigger-based swapping still works wherever no transition is attached.

A few edge cases. A tagged target with a transition keeps its tag after being redirected, so further hits inside the window redirect again instead of swapping. That already happens on the collision path, and now the trigger path matches. If the BattleInfo or info.from on the projectile were missing, both old paths would already throw on a second hit, and the method behaves the same way. Guarding against that is a separate concern and not part of this task. A first hit never reads BattleInfo, before or after.

Other parts of the program probably depend only on the component itself and its public fields. PhotonCtrlBase and PlaySoundPhotonTrigger fetch PhotonFlag with GetComponent, and photoHit and noDestroy keep their names and defaults. The new method is private, so nothing outside the class can call it or see its signature.

The header comment currently says the trigger path only tags and swaps. That stops being true, so it needs to say that both paths tag, swap or hand off, and that the impact effect, guide trigger and trap trigger belong to the collision path. The comment at the top of OnTriggerEnter lists the transition check among the things the trigger path leaves out. That has to go, and the comment should list only the impact effect, guide trigger and trap trigger.

For tests, I would pin down three cases on the trigger path. A first hit adds TrapIsPhotonFreezen and does not call RejectPhotonTranstion.Do. A second hit on a target with a transition calls Do with info.from, keeps the tag and moves no controller. A second hit on a target without a transition removes the tag and calls SwapCharacterPos with the target's transform. The same three cases on the collision path should pass unchanged, and a further collision case should confirm that a rejected target, such as one with RejectPhoton, still skips the trap trigger.

@@ -2,9 +2,9 @@
  * Handles a photon projectile striking something. The first hit on a valid target tags it with
  * TrapIsPhotonFreezen. A valid target is not a player, not on layer 27 and has no RejectPhoton. A
  * second hit while the tag remains either hands info.from to a RejectPhotonTranstion, or removes
- * the tag and swaps info.from's position with the target. Unless noDestroy is set, the projectile
- * then destroys itself. The collision path also fires guide and photon trap triggers; the trigger
- * path only tags and swaps.
+ * the tag and swaps info.from's position with the target; both the collision and the trigger path
+ * follow this rule. Unless noDestroy is set, the projectile then destroys itself. Only the
+ * collision path shows the impact effect and fires guide and photon trap triggers.
  */
 using BattleCore.MPCore;
 using UnityEngine;
@@ -46,41 +46,9 @@
                 return;
             }
 
-            var phaseCtrl = other.gameObject.GetComponent<TrapIsPhotonFreezen>();
-            // The tag removes itself after ten seconds, so the swap needs a second hit inside that
-            // window.
-            if (phaseCtrl == null)
-            {
-                other.gameObject.AddComponent<TrapIsPhotonFreezen>();
-            }
-            else
-            {
-                var reject = other.gameObject.GetComponent<RejectPhotonTranstion>();
-                if (reject)
-                {
-                    var info = gameObject.GetComponent<BattleInfo>();
-
-                    // Here info.from is handed to the transition instead of being swapped, and the
-                    // tag stays in place.
-                    reject.Do(info.from);
-                }
-                else
-                {
-                    var info = gameObject.GetComponent<BattleInfo>();
-                    
-                    Destroy(phaseCtrl);
-
-                    var ChaBattleCtrl = info.from.GetComponent<CharacterBattleCtrl>();
-                    // Either or both of the character controller and SearchMan on info.from move
-                    // to the target's place.
-                    if (ChaBattleCtrl != null)
-                        ChaBattleCtrl.SwapCharacterPos(other.transform);
-
-                    var searchMan = info.from.GetComponent<SearchMan>();
-                    if (searchMan != null)
-                        searchMan.SwapCharacterPos(other.transform);
-                }
-            }
+            // Components are read on the hit object, but the swap goes to the collision's
+            // transform, which may belong to a parent rigidbody.
+            ApplyPhaseHit(other.gameObject, other.transform);
 
             var photonTriggerGuide = other.gameObject.GetComponent<TrapCtrlGuideTrigger>();
 
@@ -105,8 +73,8 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        // Same filtering, tagging and swapping as the collision handler, without the impact
-        // effect, transition check, guide trigger or trap trigger.
+        // Same filtering, tagging, transition check and swapping as the collision handler,
+        // without the impact effect, guide trigger or trap trigger.
         var ctrl = other.gameObject.GetComponent<TargetObjCtrl>();
 
         if (ctrl != null)
@@ -126,25 +94,7 @@
                 return;
             }
 
-            var phaseCtrl = other.gameObject.GetComponent<TrapIsPhotonFreezen>();
-            if (phaseCtrl == null)
-            {
-                other.gameObject.AddComponent<TrapIsPhotonFreezen>();
-            }
-            else
-            {
-                var info = gameObject.GetComponent<BattleInfo>();
-
-                Destroy(phaseCtrl);
-
-                var ChaBattleCtrl = info.from.GetComponent<CharacterBattleCtrl>();
-                if (ChaBattleCtrl != null)
-                    ChaBattleCtrl.SwapCharacterPos(other.transform);
-
-                var searchMan = info.from.GetComponent<SearchMan>();
-                if (searchMan != null)
-                    searchMan.SwapCharacterPos(other.transform);
-            }
+            ApplyPhaseHit(other.gameObject, other.transform);
 
             if (!noDestroy)
             {
@@ -152,4 +102,42 @@
             }
         }
     }
+
+    // Shared by both hit paths for a target that passed the filters. The first hit tags the
+    // target; a hit while the tag remains either hands info.from to the target's
+    // RejectPhotonTranstion or removes the tag and swaps info.from with swapTarget.
+    private void ApplyPhaseHit(GameObject target, Transform swapTarget)
+    {
+        var phaseCtrl = target.GetComponent<TrapIsPhotonFreezen>();
+        // The tag removes itself after ten seconds, so the swap needs a second hit inside that
+        // window.
+        if (phaseCtrl == null)
+        {
+            target.AddComponent<TrapIsPhotonFreezen>();
+            return;
+        }
+
+        var info = gameObject.GetComponent<BattleInfo>();
+
+        var reject = target.GetComponent<RejectPhotonTranstion>();
+        if (reject)
+        {
+            // Here info.from is handed to the transition instead of being swapped, and the tag
+            // stays in place.
+            reject.Do(info.from);
+            return;
+        }
+
+        Destroy(phaseCtrl);
+
+        var ChaBattleCtrl = info.from.GetComponent<CharacterBattleCtrl>();
+        // Either or both of the character controller and SearchMan on info.from move to the
+        // target's place.
+        if (ChaBattleCtrl != null)
+            ChaBattleCtrl.SwapCharacterPos(swapTarget);
+
+        var searchMan = info.from.GetComponent<SearchMan>();
+        if (searchMan != null)
+            searchMan.SwapCharacterPos(swapTarget);
+    }
 }
